When a bear is idling, an ordinary request to change its state waits for the full length of the current idle segment, however much of it has already gone by. A request made near the end of a play therefore leaves the bear idling for seconds more, and the reaction feels late. We want a per-bear setting, adjustable in the Inspector, that lets the bear switch once the current segment is over, or additionally drop a frozen pause straight away. The delay reported to the caller must match the real one. Bears left on the default must behave exactly as now.

The delay for an ordinary change comes from one place: ChangeState passes mWaitTime to DoStateChange and returns the same number. mWaitTime is the length of the idle segment in progress, set when that segment starts and never reduced while it runs. The comment there says so outright: the delay is the full length, not the time left. So the wait is right only when the request lands at the very start of a segment, and too long everywhere else.

Take a request 3 seconds into a play. The play lasts 3.7475 seconds, so 0.7475 seconds remain, yet the present lines wait and return 3.7475. The loop sees its flag cleared when the play ends, leaves, and resets mWaitTime, but the pending change was started with the old figure. The bear then has 3 further seconds before SetState runs, with nothing left in the idle cycle to wait for.

The frozen part has the same problem in a different shape. Suppose the random pause comes out at 1.5 seconds and the request arrives 0.5 seconds in. Today the answer is 1.5, which is half a second after the pause is over. Here even the remaining second is debatable, because the Animator is disabled and no motion is being cut off. That is why I want two alternatives to the present behaviour and not just one.

The default has to stay as it is. The tickling code asks for the tickled state without forcing and keeps the returned number as csTime, so probably some timing elsewhere is built around it. Shortening the delay for everyone would shift that timing without anyone choosing it. A public field on the bear, starting at the full-segment mode, leaves existing bears alone and lets a designer opt one in from the Inspector without touching any calling code.

I considered another optional argument on ChangeState instead. That would put the decision in each caller, and the existing calls would gain nothing until they were rewritten. How patient a bear is looks like a property of the bear, not of the request. I also prefer a three-value enum over two booleans, since a pair of flags would allow a combination, skipping pauses while still waiting full plays, that nobody needs and that would want explaining.

To know what is left, I need the moment a segment ends, not only its length. I record Time.time plus the length when a segment begins, together with whether it is a pause. Length, end time and pause flag must always agree, so one small helper, SetIdleSegment, writes all three, and the loop calls it for the play, for the pause and when it finishes. mWaitTime keeps its present meaning, because the default mode still returns it directly.

The delay then comes from a second helper, GetIdleExitDelay. In the default mode it hands back mWaitTime, so the first example still gives 3.7475 and the second 1.5. In RestOfSegment they give about 0.7475 and 1.0. In SkipPause the first is again about 0.7475, since a play is still allowed to finish, and the second is 0. ChangeState uses that one value for both the coroutine and the return, so a caller is always told the delay that is actually used.

Once the loop has finished, its last call records a zero-length segment that is not a pause. From the next moment the end time lies in the past, so the subtraction goes negative and I clamp it at zero. That matches what the default mode does at that point, where mWaitTime is already 0. A bear that has not started idling is covered too, because its end time is still zero.

Skipping a pause needs more than a short delay. The loop currently sleeps through the whole pause on one WaitForSeconds, up to 2 seconds, and only then looks at mIdleLoopRunning. If the bear left idle and came back within that time with the flag set again, the sleeping loop would carry on beside a new one. In SkipPause the pause is therefore waited out frame by frame, ending as soon as the flag is cleared or the end time is reached.

I keep the single WaitForSeconds for the other two modes. Polling everywhere would be shorter, but it would wake the Animator early in the default mode whenever a change is requested during a pause, which is a visible difference. A pause that happens to be zero long simply falls through the polling loop, and the following play still yields, so the outer loop cannot spin. The mode is read when a pause begins, so it is best chosen before play and not flipped during a pause.

Ending exactly at the segment boundary brings a small ordering question. In RestOfSegment the idle loop and the pending change aim at practically the same moment, and either could wake first. If the change wins during a pause, the new state would start its animation on a disabled Animator. So in the non-default modes DoStateChange enables the Animator just before SetState. If the loop wakes afterwards, it finds the flag cleared, leaves, and enables the Animator again, which is harmless.

DoStateChange also serves delayed forced changes, so those are touched in the two new modes. The tickling code forces an attack with a delay of 0.7, and that can fall inside a longer pause. With a new mode the Animator is awake when the attack begins; in SkipPause it wakes as soon as the loop notices the request, so the bear moves again while the 0.7 seconds run. The forced delay itself and the number returned for it are not altered. In the default mode the condition is false and nothing differs.

The refusal while a change is pending is left as it is: a second ordinary request still gets null. It just holds for less time when the delay is shorter. I also leave alone the fact that a zero delay goes through the coroutine and does not switch inside the call, since that is what happens today whenever mWaitTime is 0. The file's opening comment says ChangeState waits the segment length, which would no longer hold for every bear, so it has to mention the setting.

Tests should pin the default first: a request partway through a play still returns 3.7475. Then, with RestOfSegment, a request 3 seconds in should return roughly 0.7475, with some tolerance for frame timing, and the state should change about then. With SkipPause, a request during a pause should return 0, reach the new state almost at once and leave the Animator enabled. One more case is worth having: leave a pause that way, return to idle quickly, and check that only one idle loop is driving the Animator.

@@ -2,7 +2,8 @@
  * A ground creature driven by the base class's state machine: Awake registers four states (idle,
  * running, attacking, tickled), and Start enters idle. Idle runs a coroutine that alternates the
  * Animator between playing and frozen and records each segment's length in mWaitTime. ChangeState
- * waits that long before switching, and mStateChanging blocks other non-forced requests in the
+ * waits that long before switching, or less if idleExit allows it, and mStateChanging blocks other
+ * non-forced requests in the
  * meantime. Attacking roars and moves on to running after a fixed delay. Running moves the bear
  * right and ends 4 seconds later in the dead state. Enough damage kills it early, with an event, a
  * roar, a score popup and destruction.
@@ -17,6 +18,29 @@
 	public AudioClip[] roarSound;
 	
 	/// <summary>
+	/// How long a non-forced ChangeState call lets the idle loop carry on before switching.
+	/// </summary>
+	public enum IdleExitMode {
+		/// <summary>
+		/// Wait the full length of the current segment, however far along it already is.
+		/// </summary>
+		FullSegment,
+		/// <summary>
+		/// Wait only for what is left of the current segment.
+		/// </summary>
+		RestOfSegment,
+		/// <summary>
+		/// Wait for what is left of a play, but cut a frozen pause short.
+		/// </summary>
+		SkipPause
+	}
+	
+	/// <summary>
+	/// Set per bear in the Inspector, before play: a pause reads it once, when the pause begins.
+	/// </summary>
+	public IdleExitMode idleExit = IdleExitMode.FullSegment;
+	
+	/// <summary>
 	/// State ids returned by AddState, so they are only valid after Awake has run.
 	/// </summary>
 	private int mStateIdle;
@@ -35,6 +59,15 @@
 	/// the idle loop has ended.
 	/// </summary>
 	private float mWaitTime;
+	/// <summary>
+	/// Time.time at which the idle segment in progress ends; in the past once the idle loop has
+	/// ended.
+	/// </summary>
+	private float mSegmentEnd;
+	/// <summary>
+	/// True while the idle segment in progress is a frozen pause.
+	/// </summary>
+	private bool mIdlePaused;
 	
 	private Animator mAnim;
 	private static readonly int mIdleAnimation = Animator.StringToHash("Base Layer.BB_Idle_baked");
@@ -118,9 +151,25 @@
 		if (mStateChanging) {
 			return null;
 		}
-		// The delay is the full length of the current idle segment, not the time left in it.
-		StartCoroutine(DoStateChange(nextState, mWaitTime));
-		return mWaitTime;
+		float delay = GetIdleExitDelay();
+		StartCoroutine(DoStateChange(nextState, delay));
+		return delay;
+	}
+	
+	/// <summary>
+	/// Delay for a non-forced change requested now. For example, 3 seconds into a play this is
+	/// 3.7475 for FullSegment and about 0.7475 for the other two modes.
+	/// </summary>
+	private float GetIdleExitDelay() 
+	{
+		if (idleExit == IdleExitMode.FullSegment) {
+			return mWaitTime;
+		}
+		if (idleExit == IdleExitMode.SkipPause && mIdlePaused) {
+			return 0f;
+		}
+		// The end time has already passed when no idle loop is running.
+		return Mathf.Max(0f, mSegmentEnd - Time.time);
 	}
 	
 	private IEnumerator DoStateChange(int nextState, float t) 
@@ -130,6 +179,11 @@
 		mIdleLoopRunning = false;
 		mStateChanging = true;
 		yield return new WaitForSeconds(t);
+		// With a shortened delay the switch can come before the idle loop has woken the Animator,
+		// and the next state must not start frozen.
+		if (idleExit != IdleExitMode.FullSegment) {
+			mAnim.enabled = true;
+		}
 		SetState(nextState);
 		mStateChanging = false;
 	}
@@ -140,20 +194,38 @@
 		// to 2 seconds after each 3.7475-second play.
 		while (mIdleLoopRunning) {
 			mAnim.enabled = true;
-			mWaitTime = 3.7475f;
+			SetIdleSegment(3.7475f, false);
 			yield return new WaitForSeconds(mWaitTime);
 			// Checked mid-cycle so a change requested during the play does not freeze the bear.
 			if (!mIdleLoopRunning) {
 				break;
 			}
 			mAnim.enabled = false;
-			mWaitTime = UnityEngine.Random.Range(0f, 2f);
-			yield return new WaitForSeconds(mWaitTime);
-		}
-		// Leaves the Animator enabled and mWaitTime at zero, so later ChangeState calls switch
+			SetIdleSegment(UnityEngine.Random.Range(0f, 2f), true);
+			if (idleExit == IdleExitMode.SkipPause) {
+				// Checked every frame so the loop is gone as soon as a change is requested, and
+				// cannot overlap with a new one if the bear soon returns to idle.
+				while (mIdleLoopRunning && Time.time < mSegmentEnd) {
+					yield return null;
+				}
+			} else {
+				yield return new WaitForSeconds(mWaitTime);
+			}
+		}
+		// Leaves the Animator enabled and a zero-length segment, so later ChangeState calls switch
 		// without waiting.
 		mAnim.enabled = true;
-		mWaitTime = 0f;
+		SetIdleSegment(0f, false);
+	}
+	
+	/// <summary>
+	/// Records the idle segment that starts now, keeping its length, end and kind in step.
+	/// </summary>
+	private void SetIdleSegment(float length, bool paused) 
+	{
+		mWaitTime = length;
+		mSegmentEnd = Time.time + length;
+		mIdlePaused = paused;
 	}
 	
 	public void OnIdleStateChange()
